The list of active sizes comes back from the database in no defined order. The same sizes can therefore appear in a different sequence from one load to the next, and anything that shows them or relies on their position inherits that. Please make the active size table always arrive in the same, sensible order: smallest size value first, sizes without a value at the end, and ties settled by description and then by ID. Which sizes are returned, the columns and the table name must stay as they are; only the row order should change.

GetSizeTableAsync sends a single SELECT for four columns of the Size table, filtered on fldSizeActive = 1, and the statement ends right after that filter. There is no ORDER BY. SQL Server makes no promise about row order in that case: it returns rows in whatever sequence the chosen plan produces. That often looks like ID order because of how a table is usually stored, which is why a gap like this goes unnoticed, but a new index, a changed plan or a parallel scan can alter it without anyone touching the application.

Order matters here because of what the rows become. They are sizes a person picks from, and the value they carry is used as well: the carcass receiving page model takes SizeValue as its carcass limit, and other page models work from a selected or default size. If one of them takes the first entry as its default, which still has to be checked, an unstable order would change that default too.

The natural key is fldSizeValue, ascending. It is the numeric measure of the size, and it is already in the select list. Sorting on the description alone would be stable but less useful, because text compares character by character and "Size 10" lands before "Size 2". Sorting on the ID alone would only freeze the order in which somebody happened to enter the sizes.

One key is not enough, though. Two sizes may share a value, and among equal keys the server is again free to choose. So I follow the value with fldSizeDescription, which gives a readable order within a tie, and then with fldSizeID. The ID should be unique in a lookup table like this, so it closes the last gap and makes the sequence fully determined. NULL needs its own decision: in an ascending sort SQL Server places NULL before every number, which would put a size with no value at the very top, the worst position for an incomplete entry. A leading CASE expression that gives 1 for NULL and 0 otherwise moves those rows to the end.

As an example, take three active rows: ID 1 with value 300, ID 2 with 150 and ID 3 with 225. Under the present statement they may arrive as 1, 2, 3, but any other sequence is equally legal. Under the new one they arrive as 2, 3, 1 every time. Add ID 4 with a NULL value and it comes last, after ID 1, whereas a bare sort on the value would put it first. If IDs 5 and 7 both have value 150 and are described as "Half" and "Full", then 7 precedes 5 because the description decides.

I do the sorting in the statement and not on the DataTable after the fill. A sort on the table's default view leaves the Rows collection alone, so code that walks Rows would still see the arrival order, and rebuilding the table would be more work for the same outcome. The select list, the filter and the table name "Size" stay untouched, so the same rows and columns come back. I split the statement over several string pieces for readability, each with its separating space, so the text sent is still one line.

The comments need to keep up. The description at the top of the file and the summary on GetSizeTableAsync both say what the table contains but nothing about sequence, so they should now state it as something callers can rely on. SizeValue also deserves a short remark, since changing a size's value will now move it in the list.

A test should load active sizes inserted out of value order, including two with equal values and one with NULL, and assert the exact ID sequence. It should also check that an inactive size is still absent and that an empty result still yields a table named "Size". One thing to confirm is that fldSizeValue is a numeric column, as the decimal property suggests; if it were text, the sort would compare it as text.

@@ -1,8 +1,9 @@
 /*
  * Loads the active entries of the Size lookup table into a DataTable and maps each row to a
- * PCSSize that includes a decimal size value. GetSizeTableAsync supplies the table, one Ordinals
- * built from it resolves the column positions, and the row constructor reads each row through
- * those positions.
+ * PCSSize that includes a decimal size value. GetSizeTableAsync supplies the table in a fixed
+ * order, smallest size value first, one Ordinals built from it resolves the column positions,
+ * and the row constructor reads each row through those positions. Reading the rows from first
+ * to last therefore gives the sizes in that same order on every load.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
@@ -16,6 +17,10 @@
         public long SizeID { get; set; }
         public string SizeDescription { get; set; }
         public bool SizeActive { get; set; }
+        /// <summary>
+        /// The numeric value of the size. GetSizeTableAsync orders the sizes by this column, so
+        /// changing the value in the database also moves the size within the list.
+        /// </summary>
         public decimal SizeValue { get; set; }
         public PCSSize()
         {
@@ -35,13 +40,25 @@
 
         /// <summary>
         /// Only rows with fldSizeActive = 1 are selected, so inactive sizes never reach the row
-        /// constructor through this path. The table is named "Size" and is returned even when
-        /// empty.
+        /// constructor through this path. The rows are ordered by fldSizeValue, smallest first,
+        /// and rows without a value come last. Rows with the same value are ordered by
+        /// fldSizeDescription and then by fldSizeID, so the sequence does not depend on how the
+        /// server happens to read the table. The table is named "Size" and is returned even
+        /// when empty.
         /// </summary>
         public static async Task<DataTable> GetSizeTableAsync(SqlConnection cnn)
         {
             DataTable dtTable = new DataTable("Size");
-            string strSelectSQL = "SELECT [fldSizeID], [fldSizeDescription], [fldSizeActive], [fldSizeValue] FROM [Size] WHERE [fldSizeActive] = 1;";
+            // SQL Server sorts NULL before any number, so the CASE moves sizes without a value
+            // to the end. The ID comes last to settle rows that are equal in everything else.
+            string strSelectSQL = "SELECT [fldSizeID], [fldSizeDescription], [fldSizeActive], [fldSizeValue] " +
+                "FROM [Size] " +
+                "WHERE [fldSizeActive] = 1 " +
+                "ORDER BY " +
+                "CASE WHEN [fldSizeValue] IS NULL THEN 1 ELSE 0 END, " +
+                "[fldSizeValue], " +
+                "[fldSizeDescription], " +
+                "[fldSizeID];";
 
             using (SqlCommand cmd = new SqlCommand(strSelectSQL, cnn))
             {
